The volume buttons in the start-menu settings panel add or subtract 0.05 and print the result with a truncating cast. A value that sits slightly off a 5% mark therefore stays off the marks for good. That value can come from float drift or from a volume restored off-step. The label can also read one less than the real level, for example 34 instead of 35, or 39 instead of 40. Each press should land exactly on the neighbouring 5% mark within 0 to 100 and show the rounded percentage, for both the main and the background volume.

The four volume handlers all work the same way. VolumeIncrease and VolumeReduce add or subtract 0.05f on SoundMain and SoundEffect. BGVolumeIncrease and BGVolumeReduce do the same on SoundBG. Each then writes "Громкость: " or "Громкость фоновой музыки: " followed by (int)(volume * 100) into a Text under a fixed child index. The only thing that keeps the value between 0 and 1 is Unity's own clamping of AudioSource.volume, as the comment above the first step says.

The weakness is that nothing ties the volume to the 5% grid. The buttons only ever step by 0.05, but the volume itself is an arbitrary float. It can sit slightly below a mark after repeated float additions. It can also sit well between marks if it was restored from saved settings or set elsewhere. The handlers carry whatever offset is present into every later press. The label uses a truncating cast, so an offset just below a mark shows as one percent too low. The existing comment already admits this with its 0.3499 example.

Take the value 0.3499 on SoundMain. Today VolumeIncrease gives 0.3999, and the label computes (int)(39.99), which reads 39. The next press gives 0.4499, which reads 44, and every later press stays one below the mark. Now take an off-step value of 0.37. Increase gives 0.42, decrease gives 0.32, and the label shows numbers the buttons are not meant to produce. In both cases the user sees a slider that never reaches round percentages.

I want every press to move to the neighbouring 5% mark in the pressed direction and clamp to the range 0 to 1. I add a small private helper for this, StepVolume, which takes the current value and a direction. It scales the value by VolumeSteps, which is 20. For an increase it takes the floor of that position plus a small StepTolerance of 0.01 steps, then adds one. For a decrease it takes the ceiling of the position minus the tolerance, then subtracts one. The result is clamped to 0..VolumeSteps and divided back by VolumeSteps. Dividing an integer step by 20 always yields the float nearest to the true mark, so the value is back on the grid after one press.

Snapping with Mathf.Round before stepping would be the obvious alternative, but it misbehaves for values between marks. With 0.37, rounding gives step 7, and decreasing then lands on 0.3. That is a drop of 0.07, which skips the 0.35 mark the user expects next. The floor and ceiling form moves to the nearest mark strictly in the pressed direction: 0.37 goes up to 0.4 and down to 0.35.

The tolerance exists so that a value that is really on a mark, only drifted, counts as on it. For 0.3499 the position is 6.998. Increasing gives floor(7.008) + 1 = 8, so 0.4. Decreasing gives ceil(6.988) - 1 = 6, so 0.3. Without the tolerance, the decrease would give ceil(6.998) - 1 = 6 as well. The increase, however, would give floor(6.998) + 1 = 7, which is 0.35, a visible step of almost nothing. One hundredth of a step is 0.0005 in volume. That is far above single-precision drift and far below any meaningful offset, so it does not swallow a genuine off-step value like 0.37.

The label also has to change. Even on the grid, a float such as 0.35f times 100 can come out a hair under 35, and the truncating cast turns that into 34. A second helper, VolumePercent, uses Mathf.RoundToInt(volume * 100), so 0.3499 reads 35 and 0.4 reads 40. I keep the surrounding text exactly as it is: the Russian prefixes, the child indices and the order of save and sound. Only the number can differ, and only where it was previously one too low.

Clamping now happens in StepVolume rather than relying on Unity alone. The comment about Unity clamping therefore becomes misleading, and I replace it with one that says the sources stop at 0 or 100 through the step itself. The other comment explained that the cast truncates. That is no longer true, so I shorten it to the remaining fact, that the label reports only SoundMain's volume. The explanation of rounding moves onto the helper.

SoundMain and SoundEffect are still stepped independently, each from its own current value. I deliberately do not force SoundEffect to copy SoundMain. The present code lets them differ if they were saved differently, and making them equal would change behaviour nobody asked for. Each one now simply lands on its own neighbouring mark. SoundBG gets the same treatment in its two handlers with the same helper.

The limits deserve a look. At 1.0 the position is 20. Increase gives floor(20.01) + 1 = 21, which is clamped to 20, so the volume stays 1 and the label reads 100. At 0 the position is 0. Decrease gives ceil(-0.01) - 1 = -1, clamped to 0, so it stays 0 and the label reads 0. A value like 0.02 decreases to ceil(0.39) - 1 = 0, which is 0. A value like 0.98 increases to floor(19.61) + 1 = 20, which is 1. As before, pressing at a limit still saves and plays the menu sound. I leave that alone, because changing it is a separate decision about feedback.

Nothing outside these handlers needs to change. Menu only instantiates the prefab and names the object "SettingsStartMenu", so no caller depends on the handler internals. The public method names stay as they are, because the buttons in the prefab are probably wired to them by name. The helpers and constants are private. The saved format is also untouched: AudioSettings.SaveAudioSettings still reads the volumes from the sources, and the values it reads are now exact multiples of 0.05.

A test should fix the arithmetic of StepVolume. From 0.3499, up must give 0.4 and down 0.3. From 0.37, up must give 0.4 and down 0.35. From 1, up must stay 1, and from 0, down must stay 0. Twenty increases from 0 must land exactly on 1.0 and stay there. VolumePercent must return 35 for 0.3499 and for 0.35f, and 100 for 1. A play-mode check can press VolumeReduce from a drifted value and read the label under child 0, expecting the rounded percentage.

@@ -20,36 +20,65 @@
         SoundEffect = GameObject.Find("SoundEffect").GetComponent<AudioSource>();
         SoundBG = GameObject.Find("SoundBG").GetComponent<AudioSource>();
     }
+    // Volume moves in fixed steps of 1/VolumeSteps (5%) between 0 and 1.
+    const int VolumeSteps = 20;
+    // How far, in steps, a value may sit off a mark and still count as on it.
+    const float StepTolerance = 0.01f;
+
+    // Moves to the neighbouring 5% mark in the given direction and clamps to 0..1. A value that
+    // sits between marks (float drift from earlier steps or an off-step saved value) goes to the
+    // next mark, not a full step past it.
+    float StepVolume(float current, int direction)
+    {
+        float position = current * VolumeSteps;
+        int step;
+        if (direction > 0)
+        {
+            step = Mathf.FloorToInt(position + StepTolerance) + 1;
+        }
+        else
+        {
+            step = Mathf.CeilToInt(position - StepTolerance) - 1;
+        }
+        step = Mathf.Clamp(step, 0, VolumeSteps);
+        return (float)step / VolumeSteps;
+    }
+
+    // Rounds instead of truncating, so a value such as 0.3499 reads 35 rather than 34.
+    int VolumePercent(float volume)
+    {
+        return Mathf.RoundToInt(volume * 100);
+    }
+
     public void VolumeIncrease() {
-        // Unity clamps AudioSource.volume to 0..1, so repeated steps stop at 0 or 100.
-        SoundMain.volume += 0.05f;
-        SoundEffect.volume += 0.05f;
-        // The label reports only SoundMain's volume; the (int) cast truncates, so a value such as
-        // 0.3499 reads 34.
-        gameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Громкость: " + (int)(SoundMain.volume * 100);
+        // Each source moves to its next 5% mark, so repeated steps stop at 0 or 100.
+        SoundMain.volume = StepVolume(SoundMain.volume, 1);
+        SoundEffect.volume = StepVolume(SoundEffect.volume, 1);
+        // The label reports only SoundMain's volume.
+        gameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Громкость: " + VolumePercent(SoundMain.volume);
         AudioSettings.SaveAudioSettings();
         Menu.PlayMenuSound();
 
     }
     public void VolumeReduce()
     {
-        SoundMain.volume -= 0.05f;
-        SoundEffect.volume -= 0.05f;
-        gameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Громкость: " + (int)(SoundMain.volume * 100);
+        SoundMain.volume = StepVolume(SoundMain.volume, -1);
+        SoundEffect.volume = StepVolume(SoundEffect.volume, -1);
+        gameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Громкость: " + VolumePercent(SoundMain.volume);
         AudioSettings.SaveAudioSettings();
         Menu.PlayMenuSound();
     }
     public void BGVolumeIncrease()
     {
-        SoundBG.volume += 0.05f;
-        gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Громкость фоновой музыки: " + (int)(SoundBG.volume * 100);
+        SoundBG.volume = StepVolume(SoundBG.volume, 1);
+        gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Громкость фоновой музыки: " + VolumePercent(SoundBG.volume);
         AudioSettings.SaveAudioSettings();
         Menu.PlayMenuSound();
     }
     public void BGVolumeReduce()
     {
-        SoundBG.volume -= 0.05f;
-        gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Громкость фоновой музыки: " + (int)(SoundBG.volume * 100);
+        SoundBG.volume = StepVolume(SoundBG.volume, -1);
+        gameObject.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "Громкость фоновой музыки: " + VolumePercent(SoundBG.volume);
         AudioSettings.SaveAudioSettings();
         Menu.PlayMenuSound();
     }
